Every report from the child process costs more copying and temporary allocation than it needs. A received payload is already a byte array, yet it is wrapped in a stream just to be parsed. Relaying a report builds another stream for a tiny size header. Warnings and errors that carry geometry have their points, lines and polylines copied into lists, which are then copied again for the event. With frequent reports or large geometry this is wasted work on the receiving path. Handle each report with less copying, keeping events, relayed bytes, relay failure handling and existing subclass calls as they are.

Everything the child reports goes through two steps: OnProcessMessage parses it, and InterprocessMessageReceived relays it if a pipe client exists. Neither step is slow by itself, but both run once per report, so any needless allocation is multiplied by however chatty the child is. Simulation2DStarter, ModGenStarter and ClipProcessStarter all derive from ProcessStarter, so they probably all pay this cost. I want to cut the copying without changing what subscribers or the reading end of the relay receive.

The largest waste is in the geometry path. For a warning or error with geometry, the three repeated fields of the message are each turned into a list with ToList, and FireGisDataEvent then allocates a second list of the same length and casts every element into it. The first set of lists is only counted and enumerated before being dropped. Take a warning with 3 points, no lines and 1 polyline: today that makes six lists, holding 3, 0 and 1 elements twice over. Passing the repeated fields straight through leaves only the three lists the event needs, with the same elements in the same order.

The only thing forcing the copy is the parameter type, List<T>, which FireGisDataEvent uses for nothing but Capacity and foreach. I widen the three parameters to ICollection<T>, which protobuf's repeated fields implement and which offers both Count and enumeration. IEnumerable<T> would also accept the fields, but it would lose the size needed to allocate the target lists up front. A subclass that already passes a List<T> still compiles, because List<T> is an ICollection<T>. The method is not virtual, so no override can break on the signature, though derived projects do need rebuilding against it.

Sizing from Count instead of Capacity is also the more accurate choice. ToList on these fields yields a list with capacity equal to its length, so for reports parsed here the target size does not change. For a caller passing a list grown by repeated Add, Capacity can exceed the number of elements, and the event lists would be allocated larger than needed. The comment above those allocations speaks of capacity, so it has to be reworded along with the code.

For parsing, the payload is already a complete byte array, and the protobuf parser has an overload that takes one. Going through a MemoryStream adds the stream object and makes the parser pull data through its own intermediate buffer. With the direct overload, a Status report with Progress 40 parses to the same message and still raises the progress event with 40. Malformed bytes still fail inside the parser, as they do now.

For the relay, the header is written into a MemoryStream and copied out with ToArray. ToByteArray, from the same protobuf namespace, computes the message size and fills one array of exactly that length. For a 12-byte payload the header still carries Size 12 and is followed by the 12 bytes; for an empty payload it still carries -1 and nothing follows. I keep the serialization outside the try, where it sits today, so the catch continues to cover only the pipe writes and still stops just the outgoing client on an IOException.

I considered reusing one MemoryStream or header object across reports, since that would save a little more. It would introduce shared mutable state into a handler that console redirection can probably reach from two reader threads, for output and for errors. Local objects avoid that question entirely. With the ToList calls gone, System.Linq has no remaining purpose here, so the import goes too; the compiler will confirm that.

Tests should pin behaviour rather than timing. A warning and an error with mixed geometry should each raise the GIS event with the right type, counts and order, including a report where only one of the three collections is filled. A relay test should compare the header and payload bytes for a non-empty and an empty payload, and check that an IOException on write still leaves the receiving side working. An allocation measurement on a report with many points would be useful as a separate check of the gain.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Google.Protobuf;
 using Fog.Project.HE7Flooding2D.Properties;
@@ -137,23 +136,20 @@
 			{
 				header.Size = -1;
 			}
-			using (var s = new MemoryStream())
-			{
-				header.WriteTo(s);
-				try
-				{
-					pipeClient.WriteMessage(s.ToArray());
-					if (args.Data.Length > 0)
-					{
-						pipeClient.WriteMessage(args.Data);
-					}
-				}
-				catch (IOException)
-				{
-					// A relay failure stops only the outgoing client; the incoming server keeps
-					// running.
-					pipeClient.Stop();
-				}
+			byte[] header_data = header.ToByteArray();
+			try
+			{
+				pipeClient.WriteMessage(header_data);
+				if (args.Data.Length > 0)
+				{
+					pipeClient.WriteMessage(args.Data);
+				}
+			}
+			catch (IOException)
+			{
+				// A relay failure stops only the outgoing client; the incoming server keeps
+				// running.
+				pipeClient.Stop();
 			}
 		}
 	}
@@ -279,8 +275,7 @@
 		{
 			return true;
 		}
-		MemoryStream s = new MemoryStream(data_);
-		ProcessMessage message = ProcessMessage.Parser.ParseFrom(s);
+		ProcessMessage message = ProcessMessage.Parser.ParseFrom(data_);
 		// Any point, line or polyline makes the report geometric, which for warnings and errors
 		// routes it to the GIS event instead of the plain one.
 		bool gis = message.Points.Count > 0 || message.Lines.Count > 0 || message.Polylines.Count > 0;
@@ -306,7 +301,7 @@
 			case ProcessMessage.Types.MessageType.Warning:
 				if (gis)
 				{
-					FireGisDataEvent(message.Text, MessageEventArgs.MessageType.Warning, message.Points.ToList(), message.Lines.ToList(), message.Polylines.ToList());
+					FireGisDataEvent(message.Text, MessageEventArgs.MessageType.Warning, message.Points, message.Lines, message.Polylines);
 				}
 				else
 				{
@@ -316,7 +311,7 @@
 			case ProcessMessage.Types.MessageType.Error:
 				if (gis)
 				{
-					FireGisDataEvent(message.Text, MessageEventArgs.MessageType.Error, message.Points.ToList(), message.Lines.ToList(), message.Polylines.ToList());
+					FireGisDataEvent(message.Text, MessageEventArgs.MessageType.Error, message.Points, message.Lines, message.Polylines);
 				}
 				else
 				{
@@ -518,21 +513,21 @@
 		OnWarningOccured(e);
 	}
 	//------------------------------------------------------------------------------------------
-	protected void FireGisDataEvent(string message_, MessageEventArgs.MessageType type_, List<ProcessMessage.Types.Point> points_, List<ProcessMessage.Types.Line> lines_, List<ProcessMessage.Types.Polyline> polylines_)
-	{
-		// Each list is sized from the source list's capacity, and each element is converted by an
-		// explicit cast to the matching GisEventArgs type.
-		List<GisEventArgs.Point> points = new List<GisEventArgs.Point>(points_.Capacity);
+	protected void FireGisDataEvent(string message_, MessageEventArgs.MessageType type_, ICollection<ProcessMessage.Types.Point> points_, ICollection<ProcessMessage.Types.Line> lines_, ICollection<ProcessMessage.Types.Polyline> polylines_)
+	{
+		// Each list is sized from the source collection's count, and each element is converted by
+		// an explicit cast to the matching GisEventArgs type.
+		List<GisEventArgs.Point> points = new List<GisEventArgs.Point>(points_.Count);
 		foreach (var p in points_)
 		{
 			points.Add((GisEventArgs.Point)p);
 		}
-		List<GisEventArgs.Line> lines = new List<GisEventArgs.Line>(lines_.Capacity);
+		List<GisEventArgs.Line> lines = new List<GisEventArgs.Line>(lines_.Count);
 		foreach (var ln in lines_)
 		{
 			lines.Add((GisEventArgs.Line)ln);
 		}
-		List<GisEventArgs.Polyline> polylines = new List<GisEventArgs.Polyline>(polylines_.Capacity);
+		List<GisEventArgs.Polyline> polylines = new List<GisEventArgs.Polyline>(polylines_.Count);
 		foreach (var pl in polylines_)
 		{
 			polylines.Add((GisEventArgs.Polyline)pl);
